The sell-all dialog copes badly when one thing goes wrong. If an item's block can't be created, its price silently drops out of the total although Sell still covers it; if the block can't be filled, the dialog breaks off half built. After the reply, one item that fails to be removed costs the player the coins for everything, and a failing UI update leaves the window open. Each failure should stay confined to its item, with the total complete, coins credited for every item actually removed, the window closing, and an error log saying what failed and for which item.

The dialog does two things that can fail part of the way: it draws a block for each listed OnSell item, and after the reply it removes the sold items and credits coins. In both places the code assumes that every step succeeds, and the one check that exists, `item != null` after `NGUITools.AddChild`, hides the failure instead of reporting it. I want both paths to survive a single bad item and to leave something useful in the log.

On the drawing side, `price` is increased inside the `item != null` branch. An item whose block comes back null therefore adds nothing to the figure written to `Label_Price`, yet it is still an OnSell item and the reply handler sells every one of those. The player sees a total that is too low, and nothing says why.

The next line is worse. The result of `GetComponent<UIBlock_Item>()` is used at once, so a prefab without that component gives a null reference, and an exception from `SetItem` travels the same way. Either one leaves the loop early, so `Label_Price.text` is never written and the remaining items are never drawn. Whatever the caller does with the returned count is skipped as well.

Take two items, one with `Price` 120 and `Amount` 3, the other with 50 and 2. If the second block is null, the present lines show "x [FCE630]360". With the sum taken before any drawing is attempted, they show "x [FCE630]460", which is what the two items are worth. If the second block exists but throws in `SetItem`, the label is not updated at all today; afterwards it also reads 460, with one block drawn and one error logged.

So the sum moves to the top of the loop body, ahead of the block, and the creation goes into its own method, `AddItemBlock`, which returns either a finished block or null. The loop keeps its `item != null` branch for the positioning, so a block that is drawn lands where it does now. A failed item keeps its slot and leaves a gap. The present comment already says the count advances in that case, and closing the gap would make the count disagree with the items that make up the total.

A block that exists but cannot be filled should not stay on screen, because it would show the prefab's placeholder contents as if they were an item for sale. `AddItemBlock` therefore destroys it in the two cases where it has been created and then turns out to be unusable: no `UIBlock_Item` on it, or an exception from `SetItem`. Unity carries out `Destroy` later in the frame, which is soon enough here since nothing keeps a reference to it.

The missing prefab deserves its own message. `Resources.Load` is called for each item with the same path, so if the asset is gone every item fails for the same reason. I load it once before the loop and, when it is null, log a single error with the path and the number of items affected. I have not settled whether `NGUITools.AddChild` returns null or throws for a null prefab, and with this arrangement it does not matter, because it is never called with one.

On the reply side the order of work is the trouble. The handler adds up `earned` while calling `DeleteItem` for each sold item, and only after the loop adds the sum to `Coin`. If one `DeleteItem` throws, the items before it are already gone, the coin line is never reached, and neither is `OnUndo`. The player has lost items, gained nothing locally, and is looking at a window that is still open.

With three sold items worth 360, 100 and 200, and a failure on the second, the present lines remove the first, leave the third in the inventory and add 0 to `Coin`. With a try around each removal, the first and third are removed, `Coin` rises by 560, the second stays in the inventory with an error naming it, and the window closes. When nothing fails, all 660 are credited, exactly as now.

There is a choice in whether the failed item should still be credited. The request has been answered by then, so the server has probably sold it too, and one could argue for adding its 100 anyway. I prefer to keep the local state consistent with itself: an item that remains in the inventory has not been paid for. The log entry gives its ID, price and amount, so the gap can be traced. The one case this judges wrongly is a `DeleteItem` that throws after it has already removed the item, and that is still a much smaller loss than today's.

One detail is easy to get wrong. To credit only after a successful removal, the addition has to follow `DeleteItem`, but `DeleteItem` is handed the amount to take and may well lower `Amount` on that very object. Reading `each.Price * each.Amount` afterwards could then give 0. The value is therefore worked out into a local before the call and added after it, which keeps the ordinary sum identical to the present one.

`fnUpdateUI` comes after the coins are credited and before `OnUndo`, and its own comment says it is called without a null check. A null or throwing update would leave the window open after a completed sale, inviting a second press on Sell. A null check alone would cover only half of that and would hide the problem, so I catch the exception, log it with the amount earned, and go on to close. The existing game test that waits until `UIShopOnSell` is no longer open depends on that last step being reached.

All the per-item messages go through one small helper, so that they share a prefix and always carry the item's ID, price and amount, plus the exception where there is one. Including the whole exception rather than only its message keeps the stack trace, which is what would be lost by catching it. I leave the request itself alone: how `RequestWithConnectUI` treats a failed connection is its own affair and would have to be checked there, and the handler does not read the reply body, so I don't start interpreting it here.

Tests should pin the total when a block has no `UIBlock_Item`, 460 in the two-item example, along with the surviving item being drawn in its usual place. For the reply, they should make one removal fail and check that the others are gone, that `Coin` rises by exactly their worth, and that the window closes. A throwing `fnUpdateUI` needs a case of its own that ends with the window closed and the coins credited, and a plain sale should confirm that the credited sum is unchanged.

@@ -2,8 +2,10 @@
  * Shows the sell-all dialog for OnSell items. Initialize resets the list and total, caches layout
  * offsets from Sprite_Equip's starting position, binds the buttons and moves the window.
  * SetItemList then collects up to eight OnSell items, and MakeBlock lays them out in two columns
- * through SetSellItem, growing the frame by one step per extra row. Sell posts a request, and on
- * reply the inventory and coins are updated locally.
+ * through SetSellItem, growing the frame by one step per extra row. An item whose block cannot be
+ * drawn is logged and leaves its slot empty, but still counts towards the total. Sell posts a
+ * request, and on reply the inventory and coins are updated locally, item by item, so that one
+ * failing item is logged without holding up the others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     public UILabel Label_Earn;
     public UILabel Label_Title;
     private int price;
+    /// <summary>Resources path of the block drawn for each listed item.</summary>
+    const string ItemBlockPath = "UILocal/Prefabs/BackPack/UIBlock_Item";
     public GameObject ScrollBroad;
     public GameObject MoneyBlock;
     public UISprite background;
@@ -108,17 +112,20 @@
         int loadcount = 0;
         if (SellItem.Count != 0)
         {
+            GameObject prefab = Resources.Load(ItemBlockPath) as GameObject;
+            if (prefab == null)
+            {
+                Debug.LogError("UIShopOnSell: no item block prefab at Resources path '" + ItemBlockPath
+                    + "', " + SellItem.Count + " item(s) for sale are not drawn");
+            }
             foreach (Item each in SellItem)
             {
-                GameObject item = NGUITools.AddChild(ScrollBroad, Resources.Load("UILocal/Prefabs/BackPack/UIBlock_Item") as GameObject);
+                // Each listed item adds Price × Amount to the displayed total, and loadcount
+                // advances, even if its block cannot be drawn, because Sell covers it anyway.
+                price += (each.Price * each.Amount);
+                GameObject item = prefab != null ? AddItemBlock(prefab, each) : null;
                 if (item != null)
                 {
-                    item.transform.localScale = new Vector3(1, 1);
-                    UIBlock_Item ii = item.GetComponent<UIBlock_Item>();
-                    ii.SetItem(each);
-                    // Each listed item adds Price × Amount to the displayed total. loadcount
-                    // advances even if the prefab fails to load.
-                    price += (each.Price * each.Amount);
                     // Even indexes go in the left column and odd indexes in the right column, 252
                     // further along. Row j moves down 60. For example, loadcount 3 is row 1, right
                     // column: base + (38, -38) + (0, -60) + (252, 0) = base + (290, -98).
@@ -144,6 +151,46 @@
         Label_Price.text = "x [FCE630]" + price;
         return loadcount;
     }
+    /// <summary>
+    /// Creates and fills the block of one item. If that fails, logs the item and returns null,
+    /// leaving no half-built block behind.
+    /// </summary>
+    GameObject AddItemBlock(GameObject _prefab, Item _item)
+    {
+        GameObject block = NGUITools.AddChild(ScrollBroad, _prefab);
+        if (block == null)
+        {
+            LogItemError("item block could not be created", _item, null);
+            return null;
+        }
+        block.transform.localScale = new Vector3(1, 1);
+        UIBlock_Item ii = block.GetComponent<UIBlock_Item>();
+        if (ii == null)
+        {
+            LogItemError("item block prefab has no UIBlock_Item component", _item, null);
+            Destroy(block);
+            return null;
+        }
+        try
+        {
+            ii.SetItem(_item);
+        }
+        catch (Exception e)
+        {
+            LogItemError("item block could not be filled", _item, e);
+            Destroy(block);
+            return null;
+        }
+        return block;
+    }
+    void LogItemError(string _what, Item _item, Exception _cause)
+    {
+        string message = "UIShopOnSell: " + _what + " (item ID " + _item.ID
+            + ", price " + _item.Price + ", amount " + _item.Amount + ")";
+        if (_cause != null)
+            message += "\n" + _cause;
+        Debug.LogError(message);
+    }
     void SellAll()
     {
         Dictionary<string, string> args = new Dictionary<string, string>();
@@ -154,6 +201,7 @@
         CUIWebService.RequestWithConnectUI("shop/sellallonsell", Json.Serialize(args), true, true, (result) =>
         {
             // On reply, removes every OnSell item and adds their summed price to coins locally.
+            // An item that fails to be removed is logged and earns nothing.
             List<Item> sold = new List<Item>();
             // The reply body is not read. The items sold are every OnSell item in the inventory at
             // reply time, not only the eight or fewer listed, so the credited amount can exceed
@@ -166,13 +214,29 @@
             int earned = 0;
             foreach (Item each in sold)
             {
-                earned += (each.Price * each.Amount);
-                Singleton<MainPlayer>.Instance.DeleteItem(each.ID, each.Amount, false);
-            }
-            // The summed earnings are cast to uint and added to Coin, then fnUpdateUI is called
-            // without a null check.
+                // Worked out before the removal, which may change the item's Amount.
+                int worth = each.Price * each.Amount;
+                try
+                {
+                    Singleton<MainPlayer>.Instance.DeleteItem(each.ID, each.Amount, false);
+                    earned += worth;
+                }
+                catch (Exception e)
+                {
+                    LogItemError("sold item could not be removed and is not credited", each, e);
+                }
+            }
+            // The summed earnings are cast to uint and added to Coin. The sale is complete by
+            // then, so a missing or failing fnUpdateUI is logged and the window still closes.
             Singleton<MainPlayer>.Instance.Coin = Singleton<MainPlayer>.Instance.Coin + (uint)earned;
-            Singleton<MainPlayer>.Instance.fnUpdateUI();
+            try
+            {
+                Singleton<MainPlayer>.Instance.fnUpdateUI();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("UIShopOnSell: UI update failed after earning " + earned + " coins\n" + e);
+            }
             OnUndo();
         });
     }
